The screen tests refer to their UI dumps by bare position, so a reader has to count script entries to learn which moment an assertion is about. If the game echoes fewer markers than the script asks for, the test either dies on an array index, with the game output lost, or checks the wrong screen and blames the wrong feature. Each screen should be referred to by a readable name given where it is taken. A run that yields a different number of screens than requested should fail at once, saying which screens were wanted, how many came, and what the game printed. Every existing check stays.

Play swaps each Look entry for the marker line followed by "#ui", and Screens splits the output at the echoed "> bind_clear", drops the text before the first marker and returns a plain string array. Nothing ties a piece of that array back to the place in the script where it was taken. The link exists only in the comments above the scripts, which list the screens in order, and in the head of whoever writes s[2].

That link is weak in two ways. The first is reading: in the options test the four Look entries are scattered through a two-line argument list, and the PC script is three lines long with its Look entries on the last. To understand an assertion on s[2] I have to count. Inserting another Look in the middle of a script later means renumbering every assertion behind it, and a forgotten one still compiles.

The second is worse, because the array length is never compared with the number of screens asked for. Take the options script, which asks for four, and suppose the game stops after the third marker. Today the array has three elements, the assertions on s[0] to s[2] run, and s[3] throws an IndexOutOfRangeException that says nothing about the game. If instead the echo for the third marker is the one that goes missing, the screen after Back lands in s[2], the "50%" assertion fails, and the slider takes the blame for something it did not do.

The PC test is sensitive to the same shift in a quieter way, since it also makes negative checks. DoesNotContain is satisfied by any text that lacks the word, including a piece from the wrong moment. The positive assertions next to it, on PhilText and KeyEnter, limit the damage, but I do not want the meaning of a negative check to hang on an unverified count.

So I let the script entry carry the name. Look becomes a prefix, and an entry reads Look + "opened" or Look + "dossier closed". The console command moves to its own constant, Marker, because the two jobs that one string does now, being sent to the game and being recognised in the script, have to part once the entry contains a name. Play collects the names in script order and still sends the marker with "#ui" directly after it in one entry, so the game receives exactly the input it receives today. The name itself never reaches it.

I consider sending the name along with the marker so that its echo labels the screen. That would make the match independent of order, but it means passing an argument to bind_clear, and I would have to check how the console treats one. Local index constants would give readable names too, yet they would still need renumbering whenever a script grows and would not notice a missing marker. Pairing by order is enough as long as the counts agree, so I make that agreement an explicit check.

Screens now takes the names, compares their number with the number of pieces, and only then pairs them into a dictionary. In the truncated options run from above, the test fails before any screen is examined, with a message beginning "Expected 4 screens (opened, set, clicked, back) but found 3 in:" followed by the whole output. The same message appears when the lost echo is the third one, so the slider is no longer accused. A surplus marker is caught as well, whereas at present an extra piece at the end is simply ignored. In a healthy run the four pieces are the same strings as before: "opened" holds what s[0] holds, and "back" what s[3] holds.

Two mistakes in writing a script deserve a thought. Using one name twice makes ToDictionary throw an ArgumentException, which is right, because otherwise one screen would silently hide another. Asking for a name that no entry gives throws a KeyNotFoundException from the indexer. Neither needs code of its own. The prefix test uses an ordinal comparison, since a script line is not text in any language, and none of the commands in these two scripts starts with "look: ".

The assertions keep their expected strings character for character and stay with Assert.Contains and Assert.DoesNotContain. I am tempted to wrap them in helpers that print the screen name on failure, but the name already stands in the failing source line, and a wrapper could subtly change how the strings are compared. The check of the saved "masterVolume" in settings.json does not involve the screens and stays as it is.

What the tests should pin down follows from this: every screen a script requests arrives, in order, and each expectation is held against the moment it names. The comments describing the screens in each script remain true, so they stay. The opening comment does have to change, since it explains screens as s[i], and the summary on Screens has to say how pieces and names line up.

@@ -1,9 +1,11 @@
 /*
  * Runs the game with scripted input and checks the UI tree dumps taken at chosen points, covering
- * the options sliders, the PC windows and the epilogue tape. Play turns each Look line into Look
+ * the options sliders, the PC windows and the epilogue tape. Play turns each Look entry into Marker
  * followed by "#ui", so every dump follows an echoed marker. Screens cuts the output at those
- * markers, so s[i] is the i-th marked screen.
+ * markers and files each piece under the name its Look entry gives.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -15,19 +17,35 @@
         /// <summary>
         /// Marker line; its echo "&gt; bind_clear" in the output separates the screens.
         /// </summary>
-        const string Look = "bind_clear";
+        const string Marker = "bind_clear";
 
         /// <summary>
-        /// Skip(1) drops the text before the first marker, so index 0 is the first screen; each
-        /// piece runs until the next marker.
+        /// Starts a script entry that takes a screen; the rest of the entry is the screen's name.
+        /// Play replaces the whole entry, so the game never sees the name.
         /// </summary>
-        static string[] Screens(string output) => output.Split("> " + Look).Skip(1).ToArray();
+        const string Look = "look: ";
 
-        static string[] Play(string data, params string[] lines)
+        static bool IsLook(string line) => line.StartsWith(Look, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Skip(1) drops the text before the first marker, so the pieces line up with the names in
+        /// script order; each piece runs until the next marker.
+        /// </summary>
+        static Dictionary<string, string> Screens(string output, string[] names)
         {
-            // Look and "#ui" share one entry with a newline between them, so the dump comes
+            string[] pieces = output.Split("> " + Marker).Skip(1).ToArray();
+            // With a marker missing or to spare, the names would sit on the wrong pieces.
+            Assert.True(pieces.Length == names.Length, "Expected " + names.Length + " screens ("
+                + string.Join(", ", names) + ") but found " + pieces.Length + " in:\n" + output);
+            return names.Zip(pieces, (name, piece) => (name, piece)).ToDictionary(p => p.name, p => p.piece);
+        }
+
+        static Dictionary<string, string> Play(string data, params string[] lines)
+        {
+            string[] names = lines.Where(IsLook).Select(l => l.Substring(Look.Length)).ToArray();
+            // Marker and "#ui" share one entry with a newline between them, so the dump comes
             // straight after the marker; other lines pass through unchanged.
-            return Screens(GameProcess.Run(data, lines.Select(l => l == Look ? Look + "\n#ui" : l).ToArray()));
+            return Screens(GameProcess.Run(data, lines.Select(l => IsLook(l) ? Marker + "\n#ui" : l).ToArray()), names);
         }
 
         [Fact]
@@ -38,19 +56,19 @@
             string data = GameProcess.DataFolder("{\"language\":\"en\",\"masterVolume\":0.8}");
             // Four screens: options open, after setting 0.37, after clicking the slider (0.5), and
             // after Back.
-            string[] s = Play(data, "#wait 70", "cheats 1", "#click Options", Look, "#set MasterVolume 0.37", Look,
-                "#click MasterVolume", Look, "#click OptionsBack", Look);
+            var s = Play(data, "#wait 70", "cheats 1", "#click Options", Look + "opened", "#set MasterVolume 0.37",
+                Look + "set", "#click MasterVolume", Look + "clicked", "#click OptionsBack", Look + "back");
 
             // Each slider formats its value differently: percent for volume, two decimals for
             // gamma, one decimal for sensitivity over [0..2].
-            Assert.Contains("HorizontalSelectorPanel 'Shadows' (selected)", s[0]);
-            Assert.Contains("HorizontalStealingSlider 'Gamma' value=0.5 [0..1] \"0.50\"", s[0]);
-            Assert.Contains("HorizontalStealingSlider 'MasterVolume' value=0.8 [0..1] \"80%\"", s[0]);
-            Assert.Contains("HorizontalStealingSlider 'Sensitivity' value=1 [0..2] \"1.0\"", s[0]);
-            Assert.Contains("'MasterVolume' (selected) value=0.37 [0..1] \"37%\"", s[1]);
-            Assert.Contains("'MasterVolume' (selected) value=0.5 [0..1] \"50%\"", s[2]);
+            Assert.Contains("HorizontalSelectorPanel 'Shadows' (selected)", s["opened"]);
+            Assert.Contains("HorizontalStealingSlider 'Gamma' value=0.5 [0..1] \"0.50\"", s["opened"]);
+            Assert.Contains("HorizontalStealingSlider 'MasterVolume' value=0.8 [0..1] \"80%\"", s["opened"]);
+            Assert.Contains("HorizontalStealingSlider 'Sensitivity' value=1 [0..2] \"1.0\"", s["opened"]);
+            Assert.Contains("'MasterVolume' (selected) value=0.37 [0..1] \"37%\"", s["set"]);
+            Assert.Contains("'MasterVolume' (selected) value=0.5 [0..1] \"50%\"", s["clicked"]);
             // After Back, Continue holds the selection, so the returned-to panel takes the focus.
-            Assert.Contains("Button2 'Continue' (selected)", s[3]);
+            Assert.Contains("Button2 'Continue' (selected)", s["back"]);
             Assert.Contains("\"masterVolume\": 0.5,", File.ReadAllText(Path.Combine(data, "settings.json")));
         }
 
@@ -59,17 +77,18 @@
         {
             // Three screens: after both keypad entries, after DossierClose, and after pressing E
             // twice to leave and re-enter the PC.
-            string[] s = Play(GameProcess.NewDataFolder(), "cheats 1", "load_level HideoutDusk", "#wait 300", "#mouse 675 0", "#wait 30",
+            var s = Play(GameProcess.NewDataFolder(), "cheats 1", "load_level HideoutDusk", "#wait 300", "#mouse 675 0", "#wait 30",
                 "#key E", "#wait 60", "#click Key6", "#click Key6", "#click Key6", "#click KeyEnter", "#click Key0", "#click Key8",
-                "#click Key7", "#click KeyEnter", Look, "#click DossierClose", Look, "#key E", "#wait 60", "#key E", "#wait 60", Look);
+                "#click Key7", "#click KeyEnter", Look + "both windows", "#click DossierClose", Look + "dossier closed",
+                "#key E", "#wait 60", "#key E", "#wait 60", Look + "back at the PC");
 
             // The exact substring fixes the order: the Dossier text and its close button sit
             // directly before PhilText.
-            Assert.Contains("'DossierText': \"Dossier\"\n  Button 'DossierClose' \"X\"\n  Text 'PhilText'", s[0]);
-            Assert.DoesNotContain("Dossier", s[1]);
-            Assert.Contains("PhilText", s[1]);
-            Assert.Contains("Button 'KeyEnter'", s[2]);
-            Assert.DoesNotContain("PhilText", s[2]);
+            Assert.Contains("'DossierText': \"Dossier\"\n  Button 'DossierClose' \"X\"\n  Text 'PhilText'", s["both windows"]);
+            Assert.DoesNotContain("Dossier", s["dossier closed"]);
+            Assert.Contains("PhilText", s["dossier closed"]);
+            Assert.Contains("Button 'KeyEnter'", s["back at the PC"]);
+            Assert.DoesNotContain("PhilText", s["back at the PC"]);
         }
 
         [Fact]
